The personnel report shows paid hours for people who should have none. For categories other than 1, the row conversion first settles the effective hours (OreEfective) at 0, but the finished row still carries the sum of the two hourly counts, while the columns holding those counts are left unfilled. The total therefore contradicts both the category rule and its own parts. For every category other than 1, OreEfective, NumarOrePlataCuOraOUG20 and NumarOrePlataCuOraMinoritatiOUG20 should all be 0. Category 1 rows must keep the hours they report today.

OreEfective is written twice for every row. Each category branch assigns it: category 1 gives it NumarOrePlataCuOra plus NumarOrePlataCuOraMinoritati, while category 2 and the default branch both give it a literal 0. Further down, among the columns every category receives, the same cell is assigned again with the sum, with no look at the category. The later assignment always wins, so the two explicit zeros never reach the finished row.

The two component columns behave differently. NumarOrePlataCuOraOUG20 and NumarOrePlataCuOraMinoritatiOUG20 are filled only in the category 1 branch, and the comment there says so. For any other category they keep whatever default the table's schema gives them, which is probably empty. A category 2 row can therefore show a total of effective hours with nothing beside it to explain where the total comes from.

Take a category 2 row whose source counts are 10 and 4. Today the branch writes 0, the later line replaces it with 14, and neither component column is written. With the new code all three cells hold 0. Take the same counts on a category 1 row: today it ends up with 14, 10 and 4, and the new code gives exactly the same three values, because it uses the same expressions on the same properties.

I have to decide which of the two conflicting assignments is the intended one. The zeros are deliberate: they sit in two separate branches, and nobody needs to write a constant there if the sum is meant to apply to everyone. The component columns being reserved for category 1 points the same way. Reading it the other way round would make the zeros pointless and would still leave the parts missing, so I treat the unconditional sum as the mistake.

The smallest repair is to drop the later assignment and let the branches stand. That fixes the total, but it leaves the rule spread over three branches and leaves the component columns unfilled outside category 1. It also invites the same slip again, since nothing stops a shared write further down from overriding a branch. I prefer a single private method, WriteHourlyPayColumns, that owns all three columns and decides by IDNomCategorieAngajare. It is called once, where the shared sum stands now, and the branches no longer touch these columns at all.

Inside that method the test is a plain comparison with 1, in the same style as the existing literals. Category 1 copies the counts and their sum; everything else, including 3 and 4 which go through the default branch, gets three zeros. The source counts are not even read in that case, so odd or absent values on a row outside category 1 cannot leak into the report. I do not change how category 1 treats its counts, because that is a separate question from which categories report hours.

The signature of ToDataRow stays as it is, and so does the row it returns apart from these cells. The report manager passes its own table to ToDataRow and takes the row back, so it keeps compiling and simply receives the corrected hours. Since category 1 rows already write both component columns, that table probably always defines them, but it is worth checking that no caller builds a narrower table for other categories. Any total that sums OreEfective over mixed categories will probably come out lower, which is the point of the correction. The comment on category 1 also has to stop claiming that only that branch fills the hourly counts.

A test should build a table with the report's columns and convert rows with counts of 10 and 4. For category 1 it should expect 14, 10 and 4. For category 2, and for at least one category handled by the default branch such as 3, it should expect 0 in each of the three columns, and explicitly a zero rather than an empty cell. It is also useful to assert that NormaPlataCuOraMinoritati and NormaDeCumul still carry the source values for those rows, so that the zeroing is shown to stop at the hour counts.

@@ -47,8 +47,7 @@
             switch (cumul.IDNomCategorieAngajare.Value)
             {
                 // Category 1 takes display values (NomFunctieValue, NomStudiiCode). It is the only
-                // branch that fills GradDidactic, VechimeInInvatamant, NormaDidactica and the two
-                // hourly-pay count columns.
+                // branch that fills GradDidactic, VechimeInInvatamant and NormaDidactica.
                 case 1:
                     row["Functie"] = cumul.NomFunctieValue;
                     row["Studii"] = cumul.NomStudiiCode;
@@ -100,12 +99,6 @@
 
                     row["MajorareSalariala"] = cumul.MajorareSalarialaOUG103;
                     row["SalariuBazaOUG20"] = cumul.SalariuBazaOUG20;
-                    // Sums the two hourly counts. For example, 10 regular hours plus 4
-                    // minority-language hours gives 14, and the two parts are also kept separately
-                    // in the next two columns.
-                    row["OreEfective"] = cumul.NumarOrePlataCuOra + cumul.NumarOrePlataCuOraMinoritati;
-                    row["NumarOrePlataCuOraOUG20"] = cumul.NumarOrePlataCuOra;
-                    row["NumarOrePlataCuOraMinoritatiOUG20"] = cumul.NumarOrePlataCuOraMinoritati;
                     break;
                 // Category 2 uses NomFunctie and NomStudii and the OUG20 amounts for the grid
                 // salary, indemnities and compensations. For the spor pairs and MajorareSalariala
@@ -149,7 +142,6 @@
 
                     row["MajorareSalariala"] = cumul.MajorareSalariala;
                     row["SalariuBazaOUG20"] = cumul.SalariuBazaOUG20;
-                    row["OreEfective"] = 0;
                     break;
                 // Handles every other category, including 3 and 4, which received a Gradatie
                 // above. It reads the unsuffixed Cuvenit and Compensatii properties throughout.
@@ -194,7 +186,6 @@
 
                     row["MajorareSalariala"] = cumul.MajorareSalariala;
                     row["SalariuBazaOUG20"] = cumul.SalBazaOUG83;
-                    row["OreEfective"] = 0;
                     break;
             }
 
@@ -249,7 +240,9 @@
             row["NormaPlataCuOra"] = cumul.NormaPlataCuOra;
             row["NormaPlataCuOraMinoritati"] = cumul.NormaPlataCuOraMinoritati;
             row["NormaDeCumul"] = cumul.NormaDeCumul;
-            row["OreEfective"] = (cumul.NumarOrePlataCuOra + cumul.NumarOrePlataCuOraMinoritati);
+            // Every category gets the three hourly-pay columns, but their values still depend on
+            // the category: only category 1 reports hours.
+            WriteHourlyPayColumns(row, cumul);
             row["NormaDegrevare"] = cumul.NormaDegrevare;
             row["OrdineAfisareStat"] = cumul.OrdineAfisareStat;
             // Alerta takes the text form of the source row's alerts and is written without
@@ -268,5 +261,29 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// The only place that writes OreEfective and the two counts it is made of. Hours are
+        /// reported for category 1 only. Every other category gets 0 in all three columns,
+        /// whatever counts the source row carries, so the total always agrees with its parts.
+        /// </summary>
+        private static void WriteHourlyPayColumns(System.Data.DataRow row, PersoaneCumulRow cumul)
+        {
+            if (cumul.IDNomCategorieAngajare == 1)
+            {
+                // Sums the two hourly counts. For example, 10 regular hours plus 4
+                // minority-language hours gives 14, and the two parts are also kept separately
+                // in the next two columns.
+                row["OreEfective"] = cumul.NumarOrePlataCuOra + cumul.NumarOrePlataCuOraMinoritati;
+                row["NumarOrePlataCuOraOUG20"] = cumul.NumarOrePlataCuOra;
+                row["NumarOrePlataCuOraMinoritatiOUG20"] = cumul.NumarOrePlataCuOraMinoritati;
+            }
+            else
+            {
+                row["OreEfective"] = 0;
+                row["NumarOrePlataCuOraOUG20"] = 0;
+                row["NumarOrePlataCuOraMinoritatiOUG20"] = 0;
+            }
+        }
     }
 }
